The example prints every value the components publish on the watched paths, but the lines from several pings interleave with the ping descriptions. After a run there is no quick way to see how often each alarm path changed or what state it ended in. Add a closing summary after the pings: one line per watched path, in the order the paths are watched, giving how many updates arrived and the last value. A path that never received an update should say so explicitly rather than be left out.

Today the program subscribes a `Printer` to three paths and then drives either the echosounder or the sonar scenario. Each `NotifyValueChanged` call writes one indented line with the path looked up by cookie and the value in quotes. That is all the output there is. Nothing records what arrived, so the end of the run has no overall picture. To know whether `BottomAlarmState` ended set or cleared, or whether `BottomProfilesCausingAlarm` was ever published, you have to scan back through interleaved lines. Those lines come from the "Ping time ..." or "Ping n: ..." descriptions and from three different paths.

The natural place to gather this is the `Printer` itself, because it already sees every notification and knows the path for each cookie. I will keep a count and the last value per path. I will also keep a list of paths in the order `Watch` is called, so the summary follows the same order as the `foreach` that sets up the subscriptions and does not depend on dictionary ordering. A new `PrintSummary` method writes a "Summary:" heading and one line per path. The top-level code calls it once, after the `if`/`else`. That way both product groups get it, including after `TerminateOperation` in the echosounder branch. I considered having the top-level code read back the final values from the server instead. But that would bypass what the subscriber actually received. It also could not report a count, and the count is the interesting part for seeing how many pings changed the state.

Keying the counts by path rather than by cookie matters in one corner. If the same path were watched twice, both cookies already map to the same path string in `_paths`. `Watch` only registers a path in the order list and count table the first time it sees it. A second subscription to the same path therefore adds to the same count instead of producing a duplicate summary line. Paths that never get a notification keep a count of zero and print "no updates". They print that rather than throwing on a missing last value, because `_lastValues` only gains an entry once a value arrives. A null `vPar` is stored as null and prints as an empty quoted string, the same way the per-notification line renders it today.

`NotifyValueChanged` already assumes the cookie is in `_paths` by the time it is called. So the server probably delivers notifications only after `Subscribe_r` has returned and `Watch` has stored the cookie. The new count lookup relies on the same ordering, because the count entry is created right after `_paths[cookie] = path` in `Watch`. The per-notification line keeps its exact text. I only pull the path into a local so it can also be used for the bookkeeping.

As an example, take the sonar run. Ping 1 has PV1 at 50 m and 20 m below, ping 2 breaches, and ping 3 is back to 20 m below. Suppose the client publishes `BottomAlarmState` once when the alarm raises and once when it clears, and the manager publishes its status every ping. Today the output simply ends after the last indented value line. With the summary, the run ends with "Summary:" and then lines such as "  local/BottomAlarmManager/BottomProfilesAlarmStatusLastPing: 3 update(s), last ..." and "  local/BottomAlarmClient/BottomAlarmState: 2 update(s), last ...". The exact counts and values depend on what the components publish. If no updates reach a path, such as one of the profile paths in the echosounder run, its line reads "  <path>: no updates".

The header comment says the program prints what the components publish and the status messages. It needs to mention the closing summary so it stays accurate. No other file refers to `Printer`, so adding fields and a public method does not affect anything else. `Watch`, the two notify methods and the subscription paths keep their signatures and behaviour.

A check of this would run each product group and confirm three things. The summary comes after all per-ping lines. It lists exactly the three watched paths in watch order. Each count equals the number of indented lines printed for that path, and the last value matches the last such line.

@@ -1,6 +1,7 @@
 // Runs the host stand-in with both components for the product group given (Sonar by
 // default, or Echosounder), sends a few pings of which some breach the limits, and prints what the
-// components publish and the status messages.
+// components publish and the status messages, followed by a summary of how often each watched
+// path changed and the last value it received.
 using System;
 using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.Interop.Parameter2;
@@ -38,15 +39,25 @@
     host.Profiles.Send(3, "PV1", 30, 40, 20);
 }
 
+printer.PrintSummary();
+
 class Printer : IParameterSubscriber2
 {
     private readonly Dictionary<int, string> _paths = new Dictionary<int, string>();
+    private readonly List<string> _order = new List<string>();
+    private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+    private readonly Dictionary<string, object> _lastValues = new Dictionary<string, object>();
 
     public void Watch(ParameterServer server, string path)
     {
         int cookie = 0, hr = 0;
         server.Subscribe_r(path, this, ref cookie, ref hr);
         _paths[cookie] = path;
+        if (!_counts.ContainsKey(path))
+        {
+            _order.Add(path);
+            _counts[path] = 0;
+        }
     }
 
     public void NotifyAttributeChanged(int lCookie, string bstrAttribName, object vAttribValue, object pIUnkParam)
@@ -55,6 +66,21 @@
 
     public void NotifyValueChanged(int lCookie, object vPar, ulong dwlTime, object pIUnkParam)
     {
-        Console.WriteLine("  " + _paths[lCookie] + " = \"" + vPar + "\"");
+        string path = _paths[lCookie];
+        Console.WriteLine("  " + path + " = \"" + vPar + "\"");
+        _counts[path]++;
+        _lastValues[path] = vPar;
+    }
+
+    public void PrintSummary()
+    {
+        Console.WriteLine("Summary:");
+        foreach (string path in _order)
+        {
+            if (_counts[path] == 0)
+                Console.WriteLine("  " + path + ": no updates");
+            else
+                Console.WriteLine("  " + path + ": " + _counts[path] + " update(s), last \"" + _lastValues[path] + "\"");
+        }
     }
 }
